Plugin titles that contain an underscore appear wrongly in the Edit menu: the underscore disappears and the next letter becomes a keyboard access key. Menu items should show each plugin's title exactly as it is, without accidental access keys, and must still launch the same plugin.

GetPsPluginMenuItem assigns pluginTitle directly to Header and also passes it as CommandParameter. The second use is right, because UsePsPluginCommand needs the raw title. The first is not safe for every title: WPF's standard menu item template reads a single underscore in a string header as an access key marker, so it drops the character and binds the letter after it. A plugin title is a name, not text written with menu mnemonics in mind, so any underscore in it should be read literally.

WPF's own escape is a doubled underscore, so I double each one for the header only. The alternative is to wrap the title in a TextBlock and use that as the header, but then Header stops being a string, which could upset styles or code that expect one. Changing pluginTitle before both assignments would be worse, since the command would receive a title that probably matches no plugin. A small helper next to the other private methods keeps the reason for the doubling written down, and the summary that calls header and parameter identical has to be corrected as well.

With "Blur_Tool", the present header is "Blur_Tool", which displays as "BlurTool" with T as an access key. The new header is "Blur__Tool", which displays as "Blur_Tool" with no access key, while the parameter stays "Blur_Tool". A title such as "Sharpen" gives the same header and parameter as before. A title that already holds two underscores in a row gets four, so both are displayed instead of one. A null title is accepted by the present assignment, so the helper passes null through rather than throwing.

A test should pin down that the header is doubled for "Blur_Tool", that CommandParameter is untouched, and that a title without underscores is unchanged. Two things still have to be checked: that no custom menu item style turns access key handling off, because doubled underscores would then be displayed, and that no other code reads Header back as a plugin title.

@@ -229,14 +229,14 @@
         }
 
         /// <summary>
-        /// The header and the command parameter are both the plugin title, so choosing the item
-        /// passes that title to UsePsPluginCommand.
+        /// The command parameter is the plugin title as it stands, so choosing the item passes that
+        /// title to UsePsPluginCommand. The header is the same title, escaped only for display.
         /// </summary>
         private MenuItem GetPsPluginMenuItem(string pluginTitle)
         {
             var menuItem = new MenuItem
             {
-                Header = pluginTitle, 
+                Header = EscapeAccessKeys(pluginTitle), 
                 Command = UsePsPluginCommand, 
                 CommandParameter = pluginTitle
             };
@@ -256,6 +256,16 @@
             UsePsPluginCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// WPF reads a single underscore in a menu header as an access key marker and hides it. A
+        /// doubled underscore is displayed as a literal one, so "Blur_Tool" becomes "Blur__Tool".
+        /// </summary>
+        private static string EscapeAccessKeys(string title)
+        {
+            // A null title stays null, which MenuItem accepts as an empty header.
+            return title?.Replace("_", "__");
+        }
+
         #endregion private methods
         
     }
